Only the Intro and Tutorial scenes build a "Main Camera" with its fade overlay. The Main, End and Credits scenes have none. Once the game leaves the Tutorial, there is no camera and no fading. Every scene should have the camera, as it would in the editor.

Each builder runs after the previous scene's objects are dropped, so nothing carries over from one scene to the next. Intro and Tutorial each start with Camera(). That call makes "Main Camera" at (0, 10, -10) with a Fading component, plus a "Fade Overlay" RawImage in black at alpha 0. MainScene, End and the Credits lambda never call it. In those three scenes no object is named "Main Camera" and no Fading exists.

Anything that looks for the camera after the Tutorial therefore finds nothing. A script that fades out before changing scene, such as the timer or the cave exit, would probably reach for the camera's Fading and get null. For example, loading "Main" today gives a scene whose first object is "Crab 1", since Engine.Prefab keeps the burst prefabs out of the scene, and a search for "Main Camera" fails. With the fix, "Main Camera" and "Fade Overlay" are built first, and the overlay is clear because its alpha is 0 and Fading's direction is -1.

I could copy the camera from Tutorial into the later scenes, but the engine stand-in drops every object on load, so there is nothing to copy. Calling the existing Camera() helper is also what the first two scenes already do. MainScene and End are named methods, so each gets a Camera() call at the top. The Credits scene is an expression lambda, so it becomes a block lambda that calls Camera() and then adds RestartGame. AddScene already takes void methods like Intro, so the block lambda still fits its parameter. Register's overwrite-by-name behaviour is unchanged, so repeated calls from the tests still leave one builder per scene.

Camera() sits ahead of everything else, matching Intro and Tutorial. Its overlay therefore exists before any scene object that might start a fade. The camera has no collider, so it adds nothing to the collision layout along z. A test should load Main, End and Credits in turn and check that each has a "Main Camera" with a Fading component and an overlay whose alpha is 0.

@@ -20,7 +20,11 @@
 		Engine.AddScene("Tutorial", Tutorial);
 		Engine.AddScene("Main", MainScene);
 		Engine.AddScene("End", End);
-		Engine.AddScene("Credits", () => new GameObject("Credits").AddComponent<RestartGame>());
+		Engine.AddScene("Credits", () =>
+		{
+			Camera();
+			new GameObject("Credits").AddComponent<RestartGame>();
+		});
 	}
 
 	static GameObject Make(string name, float x, float y, float z)
@@ -105,6 +109,9 @@
 	/// </summary>
 	static void MainScene()
 	{
+		// The Tutorial's camera was dropped with its scene, so the beach needs its own, fade
+		// overlay included.
+		Camera();
 		// Each burst prefab is shared by both crabs.
 		GameObject coinBurst = Engine.Prefab("Coin Burst"), emeraldBurst = Engine.Prefab("Emerald Burst"), diamondBurst = Engine.Prefab("Diamond Burst");
 		Player1Control one = Crab("Crab 1", 1, -4).AddComponent<Player1Control>();
@@ -182,6 +189,8 @@
 
 	static void End()
 	{
+		// As on the beach, the camera and its fade overlay come first.
+		Camera();
 		ScoreCalculate score = new GameObject("Scores").AddComponent<ScoreCalculate>();
 		// GetFields with no flags returns only public fields. Each field of type Text gets its own
 		// object named after the field, which is how the tests find Player1_SmallCounter; other
